When the bull turret leaves PLAYER_IN_AREA_1 partway through its shake, lunge and recover cycle, it stays wherever the cycle pushed it and treats that spot as its new home. The next attack then resumes mid-cycle from there, so the turret can creep further left with every interruption.

Leaving the state should bring the ship back to where it stood: gradually after a lunge or during recovery, at once after a shake. Returning before it is home should continue the recovery; returning later should open with a fresh shake. Setting the ship up again should start from rest.

The attack in PLAYER_IN_AREA_1 is driven by one clock, `_trembleCount`. Below 1.5 the ship shakes, or eases back if the clock is negative; from 1.5 up to 2.5 it lunges toward a point 200 units left of `_originalPosition`; after that the clock drops to -5 and the recovery starts. All of this relies on `_originalPosition` being the place where the ship belongs.

That holds only if the state lasts until the ship is home again. In any other state, the `else` branch copies the ship's current position into `_originalPosition` every frame. If the state ends during a lunge, the first frame outside it records the displaced position as the anchor, and the real one is lost. The clock is not touched there either, so it stays at whatever value the interruption left.

A concrete case: the anchor is at x = 0 and the state ends when the clock reads 2.0, half a second into the lunge. At a rate of 0.8 per second, the ship has covered roughly a third of the 200 units and sits near x = -66. Today the anchor becomes -66 and the clock stays at 2.0. On the next entry there is no shake: the lunge continues for its remaining half second, now aimed at -266, reaching about -132. The recovery then eases toward -66, not 0.

Interrupting the recovery does similar damage. If the state ends with the clock at -3 after a full lunge, the ship is still about 22 units left of its anchor, and that spot becomes home. However much later the state returns, the turret waits another three seconds before shaking, although it has nothing left to recover from. The two faults share a cause: the cycle's displacement and the ship's resting place are mixed into one position, and nothing winds the cycle down once the state ends.

The smallest remedy would be to stop refreshing the anchor until the ship is home. That would freeze it during the return, and anything else moving the ship would be fought by the easing. The base class probably moves the ship as well, since the present code takes care to follow its position outside the attack. So I keep the displacement separately, in `_cycleOffset`. While the attack runs, it is the ship's position minus the anchor, taken after that frame's step. Outside the state, the anchor is the current position minus that offset, so other movement carries into the anchor while the cycle's own push does not.

With that in place, `SettleOutsideArea` can finish the cycle on the same clock. A clock at or past the end of the shake means a lunge was cut short, so it is set to the start of recovery. A clock that is already negative simply keeps running. The offset shrinks at the same 0.8 rate the attack uses for easing, and the clock stops at zero, where the offset becomes exactly zero. In the first example the anchor stays at 0, and the ship goes from -66 to about -1 over five seconds before taking that last small step.

An interrupted shake needs no slow return. The jitter amplitude equals the clock value, which stays below 1.5 during a shake, so the distance to undo is no bigger than the jumps the shake itself makes. Adding the frame time to a clock of zero or more and capping it at zero ends the shake in one frame. The same cap handles the end of a recovery, where a small remainder of the lunge is dropped just as the clock reaches the point where a shake could begin.

Coming back early must not cause a jump or an instant second lunge. If the player returns with the clock at -3, the attack branch carries on from -3 with the correct anchor, easing until zero before it shakes. If the player returns after the clock has reached zero, the shake begins immediately, just as on a first entry. The comment about first and later cycles is wrong under these rules, so it has to describe entry at rest and entry during recovery instead.

A ship at rest should behave as it does today. With the clock at zero the offset is zero, so `SettleOutsideArea` records the current position as the anchor and returns without writing to the transform. The new offset does add one risk: if a ship object is set up again after an interrupted lunge, a stale offset would pull it away from its new place. `SetUpLogic` therefore clears both the clock and the offset. For a newly created view this changes nothing, as both already start at zero.

I also give the phase limits and the easing rate names, because the attack and the wind-down now have to agree on them. The values remain 1.5, 2.5, 5 and 0.8, and all of them except 0.8 are exact as floats, so comparing against float constants places the phase boundaries exactly where the present literals do. The frame that ends a lunge still only resets the clock and leaves the ship in place.

A test should drive the view with fixed frame times and leave the state in each phase. After leaving at 2.0 and waiting more than five seconds, the ship should be back at its starting x and the next entry should begin with a shake. Re-entering at -3 should continue the easing without moving the anchor. Leaving during a shake should put the ship on its anchor in the next frame. One more case should shift the ship by a known amount during the outside recovery and check that it ends at the shifted anchor. How the base class moves the ship still has to be checked, because the offset arithmetic suits relative movement best.

@@ -1,7 +1,8 @@
 /*
  * Enemy turret view that tracks the player with its head in one state and, in PLAYER_IN_AREA_1,
- * shakes, lunges and recovers on a timed cycle. Outside that state, the ship's position is saved
- * as the anchor for the cycle. _trembleCount carries the cycle's clock across frames.
+ * shakes, lunges and recovers on a timed cycle. Outside that state, a cycle that was cut short is
+ * wound down until the ship is back on its anchor, and the anchor follows any other movement.
+ * _trembleCount carries the cycle's clock across frames.
  */
 using UnityEngine;
 
@@ -12,15 +13,25 @@
         protected Transform _head;
         protected Transform _headTurret;
         /// <summary>
-        /// Saved every frame while not in PLAYER_IN_AREA_1, so the cycle starts from where the ship
-        /// was when the state began.
+        /// Where the ship stands when the cycle is not displacing it. Refreshed every frame while not
+        /// in PLAYER_IN_AREA_1 and fixed while in it.
         /// </summary>
         protected Vector3 _originalPosition;
         /// <summary>
-        /// Cycle clock in seconds: 0 to 1.5 shakes and 1.5 to 2.5 lunges. A reset to -5 then gives
-        /// five seconds of easing back before the next shake.
+        /// How far the cycle has moved the ship from _originalPosition, as of the last frame it ran.
+        /// </summary>
+        protected Vector3 _cycleOffset;
+        /// <summary>
+        /// Cycle clock in seconds: 0 to SHAKE_END shakes and SHAKE_END to LUNGE_END lunges. A reset
+        /// to -RECOVERY_TIME then gives that long to ease back before the next shake. Outside
+        /// PLAYER_IN_AREA_1 the clock winds down to rest at zero.
         /// </summary>
         protected float _trembleCount;
+
+        protected const float SHAKE_END = 1.5f;
+        protected const float LUNGE_END = 2.5f;
+        protected const float RECOVERY_TIME = 5f;
+        protected const float EASE_RATE = 0.8f;
 
         public override void Initialize()
         {
@@ -32,6 +43,10 @@
            
             _head = _shipGameObject.transform.FindChild("shipPartsContainer/hull/head");
             _headTurret = _head.transform.FindChild("hturret");
+
+            // A ship that is set up again must not carry over a cycle from its previous placement.
+            _trembleCount = 0f;
+            _cycleOffset = Vector3.zero;
         }
         public override void Update()
         {
@@ -59,9 +74,9 @@
             {
                 _trembleCount += Time.deltaTime;
                 
-                // The first entry starts at zero, so the shake begins at once; later cycles start
-                // at -5 and spend the negative range recovering.
-                if ( _trembleCount < 1.5 )
+                // An entry at rest starts at zero, so the shake begins at once; an entry during
+                // recovery, like every later cycle, first spends the negative range easing back.
+                if ( _trembleCount < SHAKE_END )
                 {
                     // The jitter amplitude equals the clock value, so at 1.2 s the offset on x and
                     // z can reach 1.2 units.
@@ -72,25 +87,52 @@
                     }
                     else
                     {
-                        _shipGameObject.transform.position = Vector3.Lerp( _shipGameObject.transform.position, _originalPosition, 0.8f*Time.deltaTime);
+                        _shipGameObject.transform.position = Vector3.Lerp( _shipGameObject.transform.position, _originalPosition, EASE_RATE*Time.deltaTime);
                     }
 
                 }
-                else if ( _trembleCount < 2.5 )
+                else if ( _trembleCount < LUNGE_END )
                 {
                     // Eases toward a point 200 units left of the anchor, covering about 1.3% of
                     // the gap per frame at 60 fps.
-                    _shipGameObject.transform.position = Vector3.Lerp( _shipGameObject.transform.position, _originalPosition + Vector3.left*200f, 0.8f*Time.deltaTime);
+                    _shipGameObject.transform.position = Vector3.Lerp( _shipGameObject.transform.position, _originalPosition + Vector3.left*200f, EASE_RATE*Time.deltaTime);
                 }
                 else
                 {
-                    _trembleCount = -5f;
+                    _trembleCount = -RECOVERY_TIME;
                 }
+
+                _cycleOffset = _shipGameObject.transform.position - _originalPosition;
             }
             else
             {
-                _originalPosition = _shipGameObject.transform.position;
+                SettleOutsideArea();
             }
+        }
+
+        /// <summary>
+        /// Winds the cycle down while not in PLAYER_IN_AREA_1. A lunge that was cut short goes through
+        /// the usual recovery, and a shake that was cut short ends at once.
+        /// </summary>
+        protected void SettleOutsideArea()
+        {
+            // Whatever moved the ship besides the cycle moves the anchor with it.
+            _originalPosition = _shipGameObject.transform.position - _cycleOffset;
+
+            if ( _trembleCount == 0f )
+            {
+                return;
+            }
+
+            if ( _trembleCount >= SHAKE_END )
+            {
+                _trembleCount = -RECOVERY_TIME;
+            }
+
+            // A shake leaves no more than one jitter step to undo, so its clock drops straight to zero.
+            _trembleCount = Mathf.Min( _trembleCount + Time.deltaTime, 0f );
+            _cycleOffset = _trembleCount < 0f ? Vector3.Lerp( _cycleOffset, Vector3.zero, EASE_RATE*Time.deltaTime) : Vector3.zero;
+            _shipGameObject.transform.position = _originalPosition + _cycleOffset;
         }
 
         public override void ChangeDirection(int dir)
